The visible and check settings of a field row can only be read and set as single characters. Code that holds a yes/no answer, such as a checkbox state, must translate it to a character itself, and every comparison must repeat the same literal. Nothing in the class says which character means yes; only the default of '0' is stated.

Let callers read and set both settings as true or false, with '1' meaning yes and '0' meaning no. The existing character properties, their defaults and the registered columns must keep working exactly as they do now.

IsVisible and IsCheck are yes/no settings carried in char fields. Both fields start at the character '0', and the comment above them explains that this is deliberate, because the char default would be '\0'. The IsCheck accessors hand the raw character in and out, and the note above the properties says that each one only reads or writes its field. So the class holds the off value but never says what the on value is.

The cost falls on whoever fills or reads the object. To store a checkbox state, that code has to write something like a conditional giving '1' or '0', and to test the setting it has to compare with a literal. The compiler helps little here: a cast such as (char)1 is accepted and stores the control character with code 1, not the digit '1', and nothing in the property objects. A single place that knows the two characters removes that trap.

I cannot simply change the type of the existing properties to bool. The code that runs this parameter set assigns v_para.IsVisible and v_para.IsCheck straight to SQL parameter values, so those have to stay characters. The char properties therefore remain the stored form, and I put a bool view of each beside them: IsFieldVisible over _IsVisible and IsFieldChecked over _IsCheck. They share the same fields, so there is no second copy of the state that could drift apart.

For the characters I use '0' for no, which the defaults already establish, and '1' for yes. The '1' is my inference from that default and from how such flags are usually kept; it is probably what the stored rows contain, and it is worth checking against the table before relying on the reading side. I name both as private constants, FlagOn and FlagOff, and have the two field defaults use FlagOff. That keeps the default value at '0' while making its meaning explicit, and exposes no extra public names beyond the two properties.

Some values show the difference. On a fresh object IsVisible is '0' today, and it still is; IsFieldVisible then reads false. With a checkbox that is ticked, today's caller must produce '1' itself; with the new property, assigning true to IsFieldVisible leaves IsVisible at '1', which is what the SQL parameter then receives. Assigning false to IsFieldChecked puts IsCheck back to '0'. Going the other way, setting IsCheck to '1' makes IsFieldChecked read true.

The awkward cases are characters outside the pair. The char setters accept anything and I leave that alone, so a space, a 'Y' or '\0' can still be stored. I treat only '1' as true, which makes all of those read as false. The alternative, treating everything except '0' as true, would turn a blank or '\0' into a visible field, which seems the worse mistake. Reading through the bool view does not rewrite the stored character; only assigning to it does, and then the result is always '1' or '0'.

The new properties are conveniences, not columns, so they must not be registered as parameters or captions. I say so in their comment and in the description at the top, since that text speaks of properties backing columns. The sentence claiming that every property only reads or writes its field stops being true and has to name the two exceptions. One thing remains to be checked: if some shared code walks the public properties of these objects by reflection, it would meet two additional names. That is probably not the case, given that the class registers its names explicitly.

A test should pin down that a new object gives '0' for both characters and false for both views, that true and false round-trip through each view into '1' and '0', and that each view moves only its own flag. It should also set a character such as 'Y' directly and confirm that the view reads false while the character itself is unchanged. Finally, it should confirm that neither new name appears among the registered columns.

@@ -3,7 +3,9 @@
  * private constructor registers every column as a ParaProperty with direction and SqlDbType, as a
  * name in an ordered list, as a caption in a name-keyed table and as a numbered CTableColumn, all
  * in collections inherited from CParaBase. Instance() returns a new, fully registered object per
- * call. Two of the columns, IsVisible and IsCheck, are single characters.
+ * call. Two of the columns, IsVisible and IsCheck, are single characters. IsFieldVisible and
+ * IsFieldChecked give the same two flags as bool values. They are views of those columns and
+ * are not registered as columns themselves.
  */
 using System;
 using System.Data;
@@ -23,16 +25,22 @@
 		private string _FieldName="";	
 		private string _FieldDesc="";	
 		/// <summary>
-		/// These two flags default to the character '0', not to the char default '\0'. They are
-		/// registered as SqlDbType.Char below.
+		/// These two flags default to FlagOff, the character '0', not to the char default '\0'.
+		/// They are registered as SqlDbType.Char below.
 		/// </summary>
-		private char _IsVisible= '0';	
-		private char _IsCheck= '0';	
+		private char _IsVisible= FlagOff;	
+		private char _IsCheck= FlagOff;	
+		/// <summary>
+		/// The characters that stand for yes and no in the two flags above.
+		/// </summary>
+		private const char FlagOn = '1';	
+		private const char FlagOff = '0';	
 		private int _SortId;	
 		
 		/// <summary>
-		/// Each property only reads or writes its field. The registered collections hold names and
-		/// types, not these values.
+		/// Each property only reads or writes its field, except IsFieldVisible and IsFieldChecked,
+		/// which translate between bool and the flag character. The registered collections hold
+		/// names and types, not these values.
 		/// </summary>
 		public int EditMode
 		{
@@ -78,6 +86,23 @@
 		{
 			set{_IsCheck = value;}
 			get{return _IsCheck;}
+		}
+		/// <summary>
+		/// IsVisible as a yes/no value. Only '1' reads as true, and setting it stores '1' or '0'.
+		/// This is not a column of its own and is not registered.
+		/// </summary>
+		public bool IsFieldVisible
+		{
+			set{_IsVisible = value ? FlagOn : FlagOff;}
+			get{return _IsVisible == FlagOn;}
+		}
+		/// <summary>
+		/// IsCheck as a yes/no value, under the same rules as IsFieldVisible.
+		/// </summary>
+		public bool IsFieldChecked
+		{
+			set{_IsCheck = value ? FlagOn : FlagOff;}
+			get{return _IsCheck == FlagOn;}
 		}
 		public int SortId
 		{
